A list row cannot be told to keep its segmentation overlay image hidden. Switching the overlay off by hand does not last: reading the overlay image address after the row's segmentation kind is set or changed switches it on again. Whoever fills a list where a given row should show no overlay has no dependable way to say so, short of withholding the kind itself.

Add a per-row option that hides the overlay for as long as it is set, whatever the kind. Bound views must follow when it is switched either way, and rows that don't use it must behave as they do today.

The overlay has two inputs today: the URL and a stored flag, showOverlayImage. The flag is not really the caller's to control. In the ImageOverlayURL setter, a changed non-empty value ends in ShowOverlayImage = true, and the summary of that property says its getter pushes a rebuilt URI through the same setter whenever a segmentation kind is present. So merely reading the address can switch the overlay on, and a view does that read on its own schedule.

That makes ShowOverlayImage = false a weak request. Take a row with a segmentation kind whose URL nobody has read yet. The flag is still false, so assigning false changes nothing, and the check in the setter finds no difference. Then the view reads ImageOverlayURL, the setter stores the new address and turns the flag on, and ShowOverlayImage returns true. The caller asks for no overlay and gets one.

Assigning false after the first read does a little better, but not for long. A reread finds the same string, so the URL setter does nothing and the flag stays off. Once the kind changes, the next read produces another string and the flag goes on again. Whether the request survives therefore depends on the order of reads and assignments, which a caller filling the list can hardly be expected to track.

The getter of ShowOverlayImage already holds the pattern I want. For the entry keyed by Constants.OthersApplicationKey it returns false whatever the flag says, and the comment beside it explains that only the read is masked. I add a second mask of the same sort, a boolean property HideOverlayImage backed by its own field, and the getter requires it to be off as well. The caller's wish and the automatic flag then live in separate places, and neither overwrites the other.

I consider making the URL setter respect an explicit false instead, so that ShowOverlayImage = false becomes final. That changes what an existing assignment means: any caller that sets false now and relies on a later kind bringing the overlay back would lose it. It would also need some record that false was assigned on purpose, as opposed to being the initial value, which is the same extra state under a less honest name. Leaving the URL empty while the row is hidden is no better, because it mixes the address with the question of whether to draw it, and the address may be useful on its own.

With the mask, the first example comes out right. HideOverlayImage is set to true, the view reads the URL, the stored flag becomes true as before, and ShowOverlayImage still returns false. A later kind change may turn the stored flag on as often as it likes with the same outcome. When HideOverlayImage goes back to false, ShowOverlayImage returns true at once, since the flag has been kept current underneath. For the entry with the Others key it remains false in both positions, because that condition stays in the expression.

Notification needs some care. ShowOverlayImage now depends on a second field, so a view bound to it would keep a stale value if only HideOverlayImage were announced. The new setter therefore raises both, its own property first and ShowOverlayImage second, and both only after the field is stored, so a handler that rereads either one gets the new answer. It is guarded against unchanged values like the neighbouring ShowOverlayImage setter. On a row with no overlay to begin with, the second notification leads to a reread that returns the same false, which is harmless, and I prefer that to comparing the effective value before and after.

One case deserves a plain statement. While the row is hidden, ShowOverlayImage = true still records the flag but reads back as false. That is the same thing the Others entry does now, so I put it in the property's summary. Likewise, if nobody ever reads the URL, the stored flag is still off, and lifting the mask shows nothing until a read happens. That is how a fresh row behaves already, and I leave it alone.

The new field starts as false, so the getter gives the same result as today for every row that never touches the option, and no existing assignment changes meaning. I make it a settable property and no constructor argument, since an object initializer covers the case of a row that starts out hidden. Several comments say without qualification that the URL turns the overlay on, and those need to mention the mask, or they would mislead the next reader.

A test should build an entry with a segmentation kind, set HideOverlayImage, read ImageOverlayURL and expect ShowOverlayImage to be false, then change the kind, read again and expect the same. Clearing the option should give true and raise a ShowOverlayImage notification, while assigning the value it already has should raise none. A last check should confirm that an entry which never uses the option still shows its overlay after the first URL read.

@@ -4,8 +4,8 @@
  * the value and call Notify so bound views refresh. Some notify only on an actual change, others
  * on every assignment, and the public owner fields and the auto-properties never notify. The
  * overlay image URL is rebuilt from the segmentation kind on each read and, once non-empty,
- * switches the overlay on. Equality and hashing rest only on Key, so entries with the same key
- * match in sets and lookups.
+ * switches the overlay on; HideOverlayImage masks the overlay for rows that should not show one.
+ * Equality and hashing rest only on Key, so entries with the same key match in sets and lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,11 @@
         private bool isInstalling;
         private string imageOverlayURL;
         private bool showOverlayImage;
+        /// <summary>
+        /// Kept apart from showOverlayImage, which the ImageOverlayURL setter turns on by itself, so
+        /// that a request to hide the overlay is never overwritten.
+        /// </summary>
+        private bool hideOverlayImage;
         private TimeSpan installationProgressDuration;
         private string status;
 
@@ -322,8 +327,9 @@
         /// <summary>
         /// Reading has a side effect: with a segmentation kind present, the getter rebuilds the
         /// pack URI and pushes it through the setter, so the first read after a kind change
-        /// notifies ImageOverlayURL and turns ShowOverlayImage on. The reread that follows finds
-        /// the same string, and the setter's guard stops further notifications.
+        /// notifies ImageOverlayURL and turns the stored ShowOverlayImage flag on. The reread that
+        /// follows finds the same string, and the setter's guard stops further notifications.
+        /// HideOverlayImage does not affect the URL, only whether ShowOverlayImage reads as true.
         /// </summary>
         public string ImageOverlayURL
         {
@@ -348,7 +354,8 @@
                     Notify(this, o => o.ImageOverlayURL);
 
                     // Only a non-empty URL turns the overlay on; assigning null or an empty string
-                    // leaves ShowOverlayImage as it was.
+                    // leaves ShowOverlayImage as it was. The flag is stored even while
+                    // HideOverlayImage masks it, so the overlay can return when the mask is lifted.
                     if (!value.IsNullOrEmpty())
                     {
                         ShowOverlayImage = true;
@@ -357,11 +364,37 @@
             } 
         }
 
+        /// <summary>
+        /// Keeps the overlay off this row for as long as it is true, whatever the segmentation kind
+        /// and however often ImageOverlayURL is read. Setting it back to false shows the overlay
+        /// again if the stored ShowOverlayImage flag is on.
+        /// </summary>
+        public bool HideOverlayImage
+        {
+            get => hideOverlayImage;
+            set
+            {
+                if (hideOverlayImage != value)
+                {
+                    hideOverlayImage = value;
+                    Notify(this, o => o.HideOverlayImage);
+
+                    // ShowOverlayImage depends on this mask, so views bound to it must reread it.
+                    Notify(this, o => o.ShowOverlayImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true while HideOverlayImage is on stores the flag, but the property
+        /// still reads as false until the mask is lifted.
+        /// </summary>
         public bool ShowOverlayImage
         {
-            // Even with the flag set, the entry keyed by Constants.OthersApplicationKey never
-            // shows an overlay; the stored flag is kept, and only the read is masked.
-            get => showOverlayImage && (Key != Constants.OthersApplicationKey);
+            // Even with the flag set, a row with HideOverlayImage on and the entry keyed by
+            // Constants.OthersApplicationKey never show an overlay; the stored flag is kept, and
+            // only the read is masked.
+            get => showOverlayImage && !hideOverlayImage && (Key != Constants.OthersApplicationKey);
             set
             {
                 if (showOverlayImage != value)
